The FileManager tests only exercise flat or lightly nested layouts, so the folder trees a real update produces go largely unchecked. Nothing covers a release zip that stores folders as separate directory entries, extraction into a destination that does not exist yet, moving a nested tree when the target folder is already gone, replacing nested stale content, or finding the executable deeper than one level while ignoring other files. The tests should cover nested trees at each step of the update, so that a regression in any of them fails here rather than during an update on a classroom machine.

The test class checks three FileManager operations on real temp folders. The extraction theory builds a zip with `MakeZip(folder, "ClassSwift.exe", "lib/sub/data.txt")`, extracts it in place, and checks that nested folders come from the entry path, that progress ends at 100 and that the zip survives exactly when `deleteZip` is false. The refusal test checks a `../x.txt` entry and a missing zip. The rename test replaces an existing `Bin_old`. The search test puts one executable in `a` and one in `b` and checks that the newer one wins.

Each of these covers only the simplest shape of its operation. `MakeZip` only ever writes file entries. Every name gets a stream and its own text, so a zip with a bare directory entry cannot be built at all. Most archivers store folders as entries whose names end in `/` and carry no data. That is exactly the kind of entry a careless extractor trips over, for instance by opening a file stream on a name that has no file part. Today no test would notice.

The first thing I change is the helper. When a name ends in `/`, `MakeZip` calls `archive.CreateEntry(name)` and moves on without opening or writing anything. This matches what a real archiver emits. File entries are built as before, so existing callers get the same archives. The header comment has to change with it, because "writes each entry's own name as its text" is no longer true of directory entries.

With that in place, the theory's zip becomes `"ClassSwift.exe", "lib/", "lib/sub/", "lib/sub/data.txt"`. Under the current helper that list would create four file entries holding their own names, two of them named `lib/` and `lib/sub/`, which is meaningless. Under the new helper it creates two bare directory entries and two file entries. The existing checks stay as they are: the nested file's contents, `ClassSwift.exe` existing, the final progress of 100f, and the zip's presence tied to `!deleteZip`. I add `Directory.Exists` for `lib/sub`. I deliberately do not assert that an empty directory entry produces an empty folder. An extractor that simply skips directory entries and creates folders from file paths is also correct, and I don't want the test to insist on one of those designs. The doc comment above the theory gains a clause saying that bare directory entries must be accepted, since that is now part of what both runs require.

Second, the only test whose destination does not exist yet is the refusal test, and there extraction is supposed to fail. The updater presumably extracts into `Bin_temp` before that folder exists, so the success path into a missing destination deserves its own fact. I build a zip with `"ClassSwift.exe", "lib/data.txt"` and extract it to `Path.Combine(folder, "Bin_temp")` using the two-argument overload the refusal test already uses. Then I check that `ExtractZIPWithProgress` returns true, that the executable exists under `Bin_temp`, and that `lib/data.txt` reads back as `"lib/data.txt"`. I don't assert anything about the zip file afterwards, because the default of `deleteZipFileAfterExtraction` in the two-argument call isn't something this file pins down.

Third, the rename test. It currently puts one flat file in each folder. A `RenameFolderAsync` that merged trees file by file, or deleted only top-level files of the target, would still pass. I add `lib/sub/data.txt` with the text "nested" under `Bin`, and `lib/stale.txt` under `Bin_old`. After the call, `Bin_old/lib/sub/data.txt` must read "nested" and `Bin_old/lib/stale.txt` must be gone. The original three assertions stay. The comment above the call already says only the source's own files may remain, and that now covers nested ones too, so it stays true.

Fourth, the rename test only covers a target that already exists. During an update the second rename, `Bin_temp` to `Bin`, probably happens after `Bin` has been moved aside, so the target is missing. That case goes through different file-system calls than the replace case, and a helper that unconditionally deletes the target first could throw there. I add a fact that builds `Bin_temp/ClassSwift.exe` ("exe") and `Bin_temp/lib/data.txt` ("data"), awaits `RenameFolderAsync(tempPath, appPath)`, and then checks three things: `Bin_temp` is gone, and both files read back with their contents under `Bin`.

Fifth, the search test. It proves that last-write time beats write order, but only at one level of nesting and only with files that all carry the searched name. After the existing assertion I add a `ClassSwift.exe` under `c/d` with its last-write time set to a day ahead, and an `Other.exe` under `b` set two days ahead. The expected result is the path under `c/d`. Before this addition the test ends with `newer` as the answer. Afterwards the same folder yields `deepest`, which pins down both recursion past one level and filtering by name. If the search were name-blind, `Other.exe` would win because it is newest. If it went only one level deep, `b/ClassSwift.exe` would still be returned. I build the expected path the same way the existing lines do, from `Directory.CreateDirectory(...).FullName`, so the string comparison stays consistent with the current assertion.

I considered folding all of this into one end-to-end update test that extracts, renames twice and searches. A failure there would not say which step broke, and the file is already organised as one group of tests per operation. Extending each group keeps the failure local.

I avoid the null-forgiving operator and `Parent` chains when building paths, because I can't tell from here whether nullable annotations are enabled. Plain `Path.Combine` with `Directory.CreateDirectory` matches what the file already does. No new imports are needed. Everything used comes from System.IO, System.IO.Compression and Xunit, which are already imported, or is already called here: `TestServer.NewTempFolder`, `ProgressRecorder`, and the three FileManager methods with the same argument shapes.

No existing check is dropped or loosened. The theory keeps its five assertions, and the refusal, rename and search tests keep theirs. Every new assertion adds to them. If some of these cases fail against the current FileManager, that is the gap they are meant to expose, and it belongs in FileManager rather than in a weaker test.

@@ -1,7 +1,8 @@
 /*
  * Tests FileManager's zip extraction, folder replacement and newest-executable search on real
- * files in fresh temp folders. MakeZip writes each entry's own name as its text so contents can be
- * checked by path, and ProgressRecorder captures the reported progress.
+ * files in fresh temp folders, including nested folder trees at every step. MakeZip writes each
+ * file entry's own name as its text so contents can be checked by path, writes names ending in
+ * '/' as bare directory entries, and ProgressRecorder captures the reported progress.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
         {
             foreach (string name in entryNames)
             {
+                // Archivers usually store folders as separate entries with a trailing '/' and no
+                // data, so these are created bare to mirror real release zips.
+                if (name.EndsWith("/"))
+                {
+                    archive.CreateEntry(name);
+                    continue;
+                }
                 using var writer = new StreamWriter(archive.CreateEntry(name).Open());
                 writer.Write(name);
             }
@@ -32,8 +40,8 @@
 
     /// <summary>
     /// Runs with and without deletion. Both runs require nested folders to be created from the
-    /// entry path, a final progress value of 100, and the zip to remain exactly when deleteZip is
-    /// false.
+    /// entry path, bare directory entries to be accepted, a final progress value of 100, and the
+    /// zip to remain exactly when deleteZip is false.
     /// </summary>
     [Theory]
     [InlineData(true)]
@@ -41,15 +49,31 @@
     public void ExtractZIPWithProgress_WritesNestedEntriesAndDeletesZipOnlyWhenAsked(bool deleteZip)
     {
         string folder = TestServer.NewTempFolder();
-        string zipPath = MakeZip(folder, "ClassSwift.exe", "lib/sub/data.txt");
+        string zipPath = MakeZip(folder, "ClassSwift.exe", "lib/", "lib/sub/", "lib/sub/data.txt");
         var progress = new ProgressRecorder();
 
         Assert.True(FileManager.ExtractZIPWithProgress(zipPath, folder, progress, deleteZipFileAfterExtraction: deleteZip));
 
         Assert.Equal("lib/sub/data.txt", File.ReadAllText(Path.Combine(folder, "lib", "sub", "data.txt")));
         Assert.True(File.Exists(Path.Combine(folder, "ClassSwift.exe")));
+        Assert.True(Directory.Exists(Path.Combine(folder, "lib", "sub")));
         Assert.Equal(100f, progress.Values.Last());
         Assert.Equal(!deleteZip, File.Exists(zipPath));
+    }
+
+    [Fact]
+    public void ExtractZIPWithProgress_CreatesMissingDestinationFolder()
+    {
+        string folder = TestServer.NewTempFolder();
+        string destination = Path.Combine(folder, "Bin_temp");
+        string zipPath = MakeZip(folder, "ClassSwift.exe", "lib/data.txt");
+
+        // The updater extracts into Bin_temp before it exists, so the destination itself must be
+        // created along with the nested folders below it.
+        Assert.True(FileManager.ExtractZIPWithProgress(zipPath, destination));
+
+        Assert.True(File.Exists(Path.Combine(destination, "ClassSwift.exe")));
+        Assert.Equal("lib/data.txt", File.ReadAllText(Path.Combine(destination, "lib", "data.txt")));
     }
 
     [Fact]
@@ -75,6 +99,10 @@
         string oldPath = Directory.CreateDirectory(Path.Combine(folder, "Bin_old")).FullName;
         File.WriteAllText(Path.Combine(appPath, "new.txt"), "new");
         File.WriteAllText(Path.Combine(oldPath, "stale.txt"), "stale");
+        Directory.CreateDirectory(Path.Combine(appPath, "lib", "sub"));
+        File.WriteAllText(Path.Combine(appPath, "lib", "sub", "data.txt"), "nested");
+        Directory.CreateDirectory(Path.Combine(oldPath, "lib"));
+        File.WriteAllText(Path.Combine(oldPath, "lib", "stale.txt"), "stale");
 
         // Bin_old already holds a stale file, so the source folder must vanish and only its own
         // files may remain under the target.
@@ -83,6 +111,26 @@
         Assert.False(Directory.Exists(appPath));
         Assert.True(File.Exists(Path.Combine(oldPath, "new.txt")));
         Assert.False(File.Exists(Path.Combine(oldPath, "stale.txt")));
+        Assert.Equal("nested", File.ReadAllText(Path.Combine(oldPath, "lib", "sub", "data.txt")));
+        Assert.False(File.Exists(Path.Combine(oldPath, "lib", "stale.txt")));
+    }
+
+    [Fact]
+    public async Task RenameFolderAsync_MovesNestedFolderWhenTargetIsMissing()
+    {
+        string folder = TestServer.NewTempFolder();
+        string tempPath = Path.Combine(folder, "Bin_temp");
+        string appPath = Path.Combine(folder, "Bin");
+        Directory.CreateDirectory(Path.Combine(tempPath, "lib"));
+        File.WriteAllText(Path.Combine(tempPath, "ClassSwift.exe"), "exe");
+        File.WriteAllText(Path.Combine(tempPath, "lib", "data.txt"), "data");
+
+        // Once Bin has been moved aside the target is gone, so this is the plain move case.
+        await FileManager.RenameFolderAsync(tempPath, appPath);
+
+        Assert.False(Directory.Exists(tempPath));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(appPath, "ClassSwift.exe")));
+        Assert.Equal("data", File.ReadAllText(Path.Combine(appPath, "lib", "data.txt")));
     }
 
     [Fact]
@@ -100,5 +148,16 @@
         File.SetLastWriteTime(older, DateTime.Now.AddDays(-1));
 
         Assert.Equal(newer, FileManager.FindClassSwiftLastestExe(folder, "ClassSwift.exe"));
+
+        // A match two levels down that is newer still must win, while an even newer file with a
+        // different name must be ignored.
+        string deepest = Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "c", "d")).FullName, "ClassSwift.exe");
+        File.WriteAllText(deepest, "");
+        File.SetLastWriteTime(deepest, DateTime.Now.AddDays(1));
+        string other = Path.Combine(folder, "b", "Other.exe");
+        File.WriteAllText(other, "");
+        File.SetLastWriteTime(other, DateTime.Now.AddDays(2));
+
+        Assert.Equal(deepest, FileManager.FindClassSwiftLastestExe(folder, "ClassSwift.exe"));
     }
 }
